The interface language can be saved but never cleared: once a user picks a language, the only way back is to save "en" explicitly, which pins a choice rather than removing it. A way to forget the stored choice is wanted, reporting failure like Save does.

Today the class has two operations. Load opens the file, rejects anything over 16 bytes and returns the trimmed code if TextCatalog accepts it, falling back to "en" on a missing or bad file. Save writes a supported code through a temporary file and moves it into place. Nothing removes the file, so once a preference exists it can only be overwritten. Saving "en" looks like a reset but it stores a deliberate choice, and the file keeps existing. The missing-file state, which Load already treats as "no preference", cannot be reached again from code.

I want a public Reset that deletes the stored file and returns a bool, mirroring Save so the window can show the same kind of notice on failure. I considered letting Save take a null or empty code to mean "clear". That would blur its contract, though: today any unsupported code, empty ones included, makes Save return false, and tests pin that behaviour. A separate method keeps both meanings clear. Going through a temporary file is not needed here, because a delete is already a single step.

For edge cases, File.Delete on a missing file does not throw, so resetting twice succeeds. If the containing directory does not exist, File.Delete may throw DirectoryNotFoundException. That is an IOException, so I catch it first and treat it as success, since there is nothing to remove. A read-only or locked file produces UnauthorizedAccessException or IOException, and Reset returns false, the same way Save does. Temporary files left by an interrupted Save are not touched. They never affect Load, which reads only the target path. The header comment describes only Load and Save, so it needs a sentence about Reset.

Take an example. After Save("de"), Load returns "de". Today the only way back is Save("en"), after which Load returns "en" but the file still holds "en". With the new method, Reset returns true and the file is gone, so Load returns "en" through the missing-file branch. A test should check that Reset returns true both after a Save and on a path that never existed, and that Load then gives "en".

@@ -2,7 +2,8 @@
  * Stores the chosen interface language code in a small text file, by default under local
  * application data. Load returns "en" when the file is missing, too large, unreadable or holds an
  * unsupported code. Save accepts only supported codes and replaces the file through a temporary
- * copy.
+ * copy. Reset deletes the stored file so Load falls back to "en" again; a file or directory that
+ * is already missing counts as a successful reset.
  */
 using System.IO;
 
@@ -34,6 +35,24 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             return "en";
+        }
+    }
+
+    public bool Reset()
+    {
+        try
+        {
+            File.Delete(_path);
+            return true;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Without a directory there is no stored preference to remove.
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
